Every table section is downloaded in the same set of formats, because the formats can only be chosen once for the whole run. Someone who wants one section in xml and the rest in csv has to fetch everything in both.

Let a table section carry its own `format=` line, such as `format=csv,excel`, that applies to that section alone. Spaces around the names and empty entries should not matter, and a line naming no format should leave the general formats in force. The line must not be fetched as a table. Sections without one, and shapefile sections, behave as before.

The table branch of DownloadNpd loops over the elements of a section, and for each element loops over formatsToDownload. That array is a field of the service, so every table section sees the same list. The header comment describes it the same way: table names go into the URL template once per requested format, with nothing that ties a format to a section.

The need follows from how sections are used. Each one is a group of tables, and one group may be wanted in xml for an import while another is only ever opened as a spreadsheet. Today the only way to serve both is to list both formats for everything, which multiplies the requests and leaves files nobody wants. The comment at the top of DownloadNpd already says that formats are a matter of configuration, so finer control belongs in the config file rather than in a new method parameter.

Putting a format line inside a section does not work at present, because the loop treats every element as a table. Take a section with the two elements "format=xml" and "field", while formatsToDownload holds only "csv". The outer loop visits "format=xml" as if it were a table, in csv, and then visits "field", also in csv. The wish for xml has no effect, and the first element most likely ends in a failed or useless request. With the new lines the section resolves to the single format "xml", the first element is skipped, and "field" is visited once, in xml.

I considered assigning the section's formats to formatsToDownload itself while walking the sections. That would be shorter, but the value would leak: a section with "format=xml" would change every later section that has no line of its own, and also a second call on the same service. A local variable, sectionFormats, computed afresh for each table section, avoids both. GetSectionFormats starts from the field and never writes to it, so the general list is always what a section falls back on.

Another possibility is a format suffix on each table name. It would be more precise, but it would turn every table line into something to parse and would repeat the same choice for all tables in a group. The section is already the unit that gets its own folder, so it is the natural place for the choice, and table lines keep their present form.

Recognising the line needs some care, since table names and the setting share one list. A plain prefix check on "format" would swallow a table called "formation", which is downloaded today. IsFormatLine therefore also requires an '=' in the element. A table name with both that prefix and an equals sign is hardly realistic, so I accept that this one shape changes meaning. The general setting is probably matched by prefix too, so a key such as "formats=" being accepted here should be no surprise, though that is worth checking against the parsing of the Local section.

The value is the text after the first '=', up to a second '=' if there is one, split on commas. I trim each name, because it probably ends up in the request address and, by way of fileExtension, in the file name, where a stray space does harm. So "format=csv, excel" gives exactly "csv" and "excel". Empty entries are dropped, and if nothing remains, as with "format=" or "format= ,", the general formats stay in force. Fetching with an empty format name would be worse, and skipping the whole section silently would be hard to notice. If a section has several usable format lines, the last one wins.

The position of the line should not matter either. GetSectionFormats goes through all elements before the download loop begins, so a format line at the bottom of a section applies to the tables above it as well. The skip sits ahead of the inner try, and since IsFormatLine guarantees an '=', taking the second part of the split cannot fail. The try block around each table still covers all of its formats, so a failing format still skips the remaining ones for that table.

Shapefile sections go through another branch, according to the header comment, and list full URLs that are fetched as they are. A format has no meaning there, so I leave that branch alone. Array.ConvertAll and Array.FindAll come from System, which the class already uses for Uri and Console, so no new import is needed. The parameter type string[] is an inference from how elements is used and should be confirmed by compiling.

A test should pin down which formats are chosen per section: a section with its own line followed by one without, to show that nothing leaks; a format line placed last; "format=csv, excel" with its space; an empty "format=" falling back; and a table named "formation" still being fetched. Since DownloadNpd probably talks to the network directly, the helpers would have to be exercised by reflection or against a local server. The header comment and the documentation of DownloadNpd also have to mention the new line, as the config format is the only place a user meets it.

@@ -4,7 +4,8 @@
  * DownloadNpd first lets the Local section override those defaults, then walks every other
  * section. Sections whose name contains "Shapefile" list full URLs fetched as they are, while
  * other sections list table names that are put into the report-server URL template once per
- * requested format. Each download failure is logged and the loop goes on.
+ * requested format. Such a table section may hold a format line of its own, which replaces the
+ * general formats for that section only. Each download failure is logged and the loop goes on.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
         private readonly ConfigReader configReader;
         private string downloadDir;
         private string logDir;
+        // General formats, used for every table section without a format line of its own.
         private string[] formatsToDownload;
         private readonly string thisIp;
 
@@ -37,6 +39,11 @@
         /// <summary>
         /// Downloads npd fact pages from http://factpages.npd.no/ReportServer?/FactPages
         /// </summary>
+        /// <remarks>
+        /// A section with table names may contain a line such as "format=csv,excel". It can stand
+        /// anywhere in the section and applies to all tables of that section, in place of the
+        /// general formats. Sections with shapefile URLs have no formats.
+        /// </remarks>
         public void DownloadNpd() {
             // For hvert data-element download latest file in xml, excel, ascii og csv (gjøres i konfigurasjon).
             // Data elementer defineres i config-filen.
@@ -105,11 +112,18 @@
                         }
 
                         else {
+                            // Kept in a local variable so that one section's choice does not
+                            // carry over to the next section or to a later call.
+                            var sectionFormats = GetSectionFormats(elements);
                             foreach (var element in elements) {
+                                // The format line is a setting, not a table to download.
+                                if (IsFormatLine(element)) {
+                                    continue;
+                                }
                                 try {
                                     // One try block covers all formats of a table, so the first
                                     // failing format skips the remaining formats for that table.
-                                    foreach (var requiredFormat in formatsToDownload) {
+                                    foreach (var requiredFormat in sectionFormats) {
                                         var fileExtension = requiredFormat;
                                         // Any format name containing "excel" is saved with the
                                         // .xls extension; other formats use their own name, e.g.
@@ -147,6 +161,35 @@
             Console.WriteLine("Download status: {0}%.", e.ProgressPercentage);            
         }
 
+        /// <summary>
+        /// True for a line that sets the formats of a table section, e.g. "format=csv,excel".
+        /// A table name that merely begins with "format" has no '=' and is still a table.
+        /// </summary>
+        private static bool IsFormatLine(string element) {
+            return element.StartsWith("format") && element.Contains("=");
+        }
+
+        /// <summary>
+        /// Finds the formats to download for one table section. Names are trimmed and empty
+        /// entries dropped, so "format=csv, excel" gives "csv" and "excel". The general formats
+        /// are returned when the section has no format line or the line names no format. If there
+        /// are several usable format lines, the last one wins.
+        /// </summary>
+        private string[] GetSectionFormats(string[] elements) {
+            var sectionFormats = formatsToDownload;
+            foreach (var element in elements) {
+                if (!IsFormatLine(element)) {
+                    continue;
+                }
+                var names = Array.ConvertAll(element.Split('=')[1].Split(','), name => name.Trim());
+                names = Array.FindAll(names, name => name.Length != 0);
+                if (names.Length != 0) {
+                    sectionFormats = names;
+                }
+            }
+            return sectionFormats;
+        }
+
         void WebClientDownloadCompleted(object sender, DownloadDataCompletedEventArgs e) {
             Console.WriteLine("Download finished!");
         }
